A gorilla's idle behaviour is hard-wired to a coin flip between the chest pound and sitting down. The roll-on-the-back animation is fully written but nothing ever plays it. Designers also cannot stop an individual gorilla from sitting down or chest pounding while idle. We want each gorilla to be configurable in the inspector or from rig code, choosing which idle animations it may play, including the roll. The default must stay exactly as today: chest pound and sit down, equally likely. If every idle animation is switched off, the gorilla should simply stay still.

RandomAnimation is the PunRPC that starts an idle animation. Today it sets animating to true, draws UnityEngine.Random.Range(0, 2), and starts ChestPound on 0 or SitDown on 1. Because the integer overload of Random.Range excludes its maximum, the draw is always 0 or 1 and the two are equally likely. The pool is fixed in code, so every gorilla idles the same way.

RollOnBack is a complete coroutine. It turns the body 180° through RotationAnimation, then runs eight 0.25 s beats that pair each hand with the opposite foot, and clears animating at the end. That is the same contract ChestPound and SitDown follow, so it is ready to be an idle animation. Nothing in this file starts it, which is the gap I want to close. The other half of the request, turning individual idle animations on or off per gorilla, comes from the same hard-wired pool.

The natural shape is three public booleans, one per idle animation, declared next to the other per-gorilla state. They need defaults that reproduce today's behaviour. idleChestPound and idleSitDown default to true, and idleRollOnBack defaults to false. Public fields fit the file's existing style: it already exposes backSpot, bbLeftHand and the audio sources as public fields, and rig-building code elsewhere assigns backSpot and the baby hand spots directly after creating the gorilla. A designer or that rig code can set these flags the same way, with no new methods.

RandomAnimation then builds a List<int> of the enabled entries, draws an index with UnityEngine.Random.Range(0, choices.Count), and dispatches on the chosen id. System.Collections.Generic is already imported, so List<int> needs no new import. For the ids I follow the file's own convention for named numbers, the private int fields LEFTPUNCH through HEADBUTT. I add IDLECHESTPOUND, IDLESITDOWN and IDLEROLLONBACK as private ints 0, 1 and 2 directly after HEADBUTT. Then the dispatch reads by name instead of by bare 0 and 1.

I considered a weight array instead of booleans, which would let a designer make the roll rarer than the pound. It is more than the task asks for. It also makes the "everything off" case fuzzier, because all-zero weights would need their own handling. Equal chances among the enabled entries keep the present 50/50 meaning and are easy to reason about. I also considered hiding the flags behind a setter method, but the file gives no reason to, and plain fields show up in the inspector without extra work.

The empty pool needs care. Today animating is set to true before anything starts, and the started coroutine is what clears it. If all three flags are off and I still set animating to true, nothing would ever clear it. That would silently suppress the speed boost on the next player-driven ChestPound, whose end checks "playerControlled && !animating". So when choices is empty, RandomAnimation returns before touching animating. I deliberately do not force animating to false there either, because that could cut short an idle state another call already set. Returning early leaves the gorilla exactly as it was, which is the "stay still" outcome the task wants.

With the defaults, choices holds [0, 1] and the draw is Random.Range(0, 2). A result of 0 starts ChestPound and 1 starts SitDown, which is the same distribution and the same coroutines as today. With all three enabled, choices is [0, 1, 2] and each animation has a one-in-three chance; a draw of 2 starts RollOnBack. With only idleRollOnBack set, choices is [2], Random.Range(0, 1) always returns 0, and the gorilla always rolls. With none set, the method returns and no coroutine starts.

Animating must be set before the coroutine starts in every branch, and that ordering stays. ChestPound reads animating at its end to skip the speed boost for an idle pound. RollOnBack and SitDown clear it at their end. So I keep the line "animating = true" immediately ahead of the draw, after the empty check, so it is set exactly when a coroutine is about to start.

Something that does not change: RandomAnimation is a PunRPC and draws its random number locally. If it is sent to all clients, as is probably the case, each client still picks independently, as it does today. I am not altering the RPC signature, because the sender lives elsewhere and the parameterless call is part of the network protocol. A side effect worth stating is that a gorilla with exactly one idle animation enabled now looks the same on every client.

Comments need to follow the code. The summary on RandomAnimation currently says rand is 0 or 1 and names only the two coroutines. I rewrite it to describe the pool, equal chances among enabled entries, and the early return. RollOnBack's summary should say that RandomAnimation can now start it when idleRollOnBack is set. SitDown's summary should say it is the idle choice controlled by idleSitDown. ChestPound's comment about animating being true when RandomAnimation started the pound stays correct, so I leave it.

No callers are affected. RandomAnimation keeps its name, override and attribute, and every existing field keeps its name and default. The rig code that builds a gorilla and assigns backSpot and the baby hand spots compiles and behaves as before. The squad tests that check the babies' parent is backSpot do not touch idle animation at all.

Tests should pin down four things. With default flags only ChestPound or SitDown can start, never RollOnBack. With only idleRollOnBack set, RollOnBack starts on every call and animating becomes true. With all flags false, RandomAnimation starts nothing and leaves animating unchanged whether it was true or false beforehand. Finally, after a RollOnBack started this way finishes, animating is false again.

@@ -63,6 +63,13 @@
     private int HEADBUTT = 14;
 
     /// <summary>
+    /// Identifiers for the idle animations RandomAnimation chooses between.
+    /// </summary>
+    private int IDLECHESTPOUND = 0;
+    private int IDLESITDOWN = 1;
+    private int IDLEROLLONBACK = 2;
+
+    /// <summary>
     /// Set by BufferSmash and cleared by SmashGround; while true, the owner's Update fires a ground
     /// smash on the first grounded frame.
     /// </summary>
@@ -80,6 +87,15 @@
     /// also cleared by ChestPound.
     /// </summary>
     private bool hasBaby;
+
+    /// <summary>
+    /// Which idle animations RandomAnimation may pick; every enabled one is equally likely. The
+    /// defaults keep the chest pound and the sit down and leave the roll on the back off. With
+    /// all three off the gorilla plays no idle animation.
+    /// </summary>
+    public bool idleChestPound = true;
+    public bool idleSitDown = true;
+    public bool idleRollOnBack = false;
 
     /// <summary>
     /// Runs only on the owning client with an enabled body; other clients act only through the RPCs
@@ -593,7 +609,8 @@
     /// <summary>
     /// Turns the body 180° about its up axis through RotationAnimation, with a target list ending
     /// on the starting rotation. After 1 s it runs eight 0.25 s beats, pairing each hand with the
-    /// opposite foot, and then clears animating.
+    /// opposite foot, and then clears animating. RandomAnimation can start it as an idle animation
+    /// when idleRollOnBack is set.
     /// </summary>
     IEnumerator RollOnBack()
     {
@@ -630,7 +647,8 @@
 
     /// <summary>
     /// Lowers both hips over 3 s while the hands swap punch poses six times at 0.5 s intervals,
-    /// also 3 s in total, and then clears animating.
+    /// also 3 s in total, and then clears animating. RandomAnimation picks it only while
+    /// idleSitDown is set.
     /// </summary>
     IEnumerator SitDown()
     {
@@ -655,23 +673,49 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so rand is 0 or 1 and the two branches
-    /// are equally likely. animating is set before either coroutine starts; ChestPound reads it to
-    /// skip the speed boost, and both coroutines clear it at their end.
+    /// Picks one of the idle animations enabled by idleChestPound, idleSitDown and idleRollOnBack.
+    /// Random.Range with int bounds excludes the maximum, so every enabled entry is equally likely;
+    /// with the defaults that is the chest pound or the sit down at even odds. When none is
+    /// enabled nothing starts and animating is left as it was. Otherwise animating is set before
+    /// the coroutine starts; ChestPound reads it to skip the speed boost, and each idle coroutine
+    /// clears it at its end.
     /// </summary>
     [PunRPC]
     public override void RandomAnimation()
     {
+        List<int> choices = new List<int>();
+        if (idleChestPound)
+        {
+            choices.Add(IDLECHESTPOUND);
+        }
+        if (idleSitDown)
+        {
+            choices.Add(IDLESITDOWN);
+        }
+        if (idleRollOnBack)
+        {
+            choices.Add(IDLEROLLONBACK);
+        }
+
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
         animating = true;
-        int rand = UnityEngine.Random.Range(0, 2);
-
-        if (rand == 0)
+        int rand = choices[UnityEngine.Random.Range(0, choices.Count)];
+
+        if (rand == IDLECHESTPOUND)
         {
             StartCoroutine(ChestPound());
         }
-        else if (rand == 1)
+        else if (rand == IDLESITDOWN)
         {
             StartCoroutine(SitDown());
+        }
+        else if (rand == IDLEROLLONBACK)
+        {
+            StartCoroutine(RollOnBack());
         }
     }
 
